Finger limiting is fragile. The adapter hands the form the caller's limited-finger array and the finger count exactly as given, and never checks one against the other. A count larger than the array, blank or null entries, or the same finger listed twice all reach the form unchanged. The form also receives the caller's own array, so either side can change the other's list. The form should always get a clean, private list whose count matches it. If a limit leaves no usable finger, the form should not be restricted to nothing.

Today Display pushes the three finger-limiting settings straight onto the form: m_bLimitFingers, m_sLimitedFingers and m_iNumLimitedFingers, each assigned as it stands. The field comments say this outright. One says the array is handed over as the same instance, so changes are visible on both sides. The other says the count is kept apart from the array's length and passed through without comparison. The adapter exists to let a caller drive the form safely without touching it, and it adds nothing at the one point where the caller's input is most error-prone.

The cause is that the interface splits one piece of information into two properties, LimitedFingers and NumLimitedFingers. A caller can set them out of step. The form probably uses the count to walk the array. With an array of {"Thumb","Index"} and a count of 3, the form today is told there are three fingers but can only find two. Whatever it does with the third slot is up to the form, and likely ends in an index error or a blank entry in its list. With a count of 0 and a non-empty array, the form is told to limit fingers to an empty set.

The content of the array is not checked either. A null entry, an empty string or a string of spaces goes straight to the form as a finger name. So do two spellings of the same finger, such as "Index" and " index ". The list then shows the same finger twice, or shows an unnamed one. None of this can be fixed by the caller after Display has started, so the adapter is the right place to normalise it.

Then there is sharing. Because m_sLimitedFingers is assigned by reference, anything the form does to its array shows up in the caller's array, and the reverse. The caller cannot tell whether the form keeps or changes that array, and should not have to.

I want Display to build a separate list for the form each time it runs, from the caller's array and count. The caller's count is read as "how many leading entries I mean". A count below the array's length therefore still restricts to the first entries, which is the natural reading and probably what the form does today. A negative count becomes 0, and a count above the length is clipped to the length. Within that range, null entries are skipped, names are trimmed and blank names are skipped. A name that has already been taken, compared ignoring case, is also skipped. The result is always a new array, and its length becomes the count the form gets. The count can then never disagree with the list.

I considered validating in the LimitedFingers and NumLimitedFingers setters instead. That falls apart because the two are set separately and in any order. When the count is set, the array may still be the old one, and the other way round. Only at Display are both final, and Display already re-pushes every setting on each call for this reason. I also leave the getters and setters as they are. They still store and return exactly what the caller gave. A caller reading LimitedFingers or NumLimitedFingers back sees its own values and references, as today. Changing them to return copies would change what existing callers get, and nothing here needs that.

The second decision is what to do when limiting is on but the cleaned list is empty. Restricting the form to no finger at all would leave it with nothing to capture. So in that case the form gets m_bLimitFingers as false. It then behaves as if no limit had been asked for, rather than being left in a state it probably does not expect. Our own m_bLimitFingers keeps the caller's value, so LimitFingers reads back unchanged.

When limiting is off, the form still receives the cleaned list and its length, never the caller's array. If the caller never set an array, it gets an empty array instead of null. The form probably reads the list only when the flag is set, which still has to be checked. Even so, an empty array with a count of 0 is a safer thing to hold than null with whatever count the caller left behind.

For the helper I stay within what this code base looks like. It is an old-style class with explicit interface members and no generics anywhere. So I collect the names in an ArrayList from System.Collections, and use String.Compare with the ignore-case flag for the duplicate test. That needs using directives for System and System.Collections, which I add above the existing one. The helper is a private method on the class, so nothing outside can see it, and the interface surface stays the same.

Some comments have to follow the code so they do not become false. The file's header says Display copies every field onto the form, which is no longer literally true for the finger list. The m_sLimitedFingers comment says the form receives the same instance, and the m_iNumLimitedFingers comment says the count passes through uncompared. Both get rewritten. The NumLimitedFingers property gains a short note on how the value is read, and Display gets a comment explaining the three pushes.

Two examples. Caller array {"Thumb"," index ","Index",""} with count 4 and LimitFingers true: today the form receives that same array and a count of 4, blank entry and duplicate included. With the change it receives a new array {"Thumb","index"}, a count of 2 and LimitFingers true. Caller array {"Thumb","Index"} with count 3: today the form gets count 3 against two entries, and afterwards it gets {"Thumb","Index"} and 2. Count 1 against an array of three names yields only the first name. An array of {"", null} with LimitFingers true yields an empty list, and the form is told not to limit.

The return path after the form closes stays as it is. The image bytes, image type and finger are still copied back only when the return flag is set and the form reports success. The finger the form reports is taken as is, not checked against the limited list, because the form decided it and this change is only about what we feed in.

Tests should pin down the clipping at both ends: a negative count, a count equal to the length, and one above it. They should also cover dropping null and blank entries, trimming, and case-insensitive de-duplication that keeps the first spelling. They should confirm that the form's array is never the same reference as the caller's, and that a caller array modified after Display does not alter what the form was given. The empty-result case should show LimitFingers false on the form while the adapter's own LimitFingers still reads true. Finally, the getters should return exactly the array reference and count the caller set.

@@ -2,9 +2,12 @@
  * Adapts a finger-image import form to the clsIFImportUI interface so a caller can drive it
  * without touching the form. The caller fills the explicitly implemented properties, each of which
  * only reads or writes a private field, then calls Display, which copies every field onto the
- * form, shows it, and on success may copy the captured image back. DeInit releases the camera
+ * form (the limited finger list as a cleaned, private copy whose count matches its length),
+ * shows it, and on success may copy the captured image back. DeInit releases the camera
  * through the form and drops the form, so it must be the last call made on an instance.
  */
+using System;
+using System.Collections;
 using MUGPDAIFImportUI;
 
 namespace GarleTix
@@ -58,13 +61,15 @@
         // Limit Fingers
         private   bool                              m_bLimitFingers=false;
         /// <summary>
-        /// Arrays are reference types, so Display hands the form this same instance; changes made
-        /// through either side are visible to both.
+        /// Held exactly as the caller gave it. Display never hands the form this instance; it
+        /// passes a cleaned copy instead, so the form and the caller cannot change each other's
+        /// list.
         /// </summary>
         private   string[]                          m_sLimitedFingers=null;
         /// <summary>
-        /// Kept apart from the array's length and passed through as given; the code here does not
-        /// compare the two.
+        /// How many leading entries of m_sLimitedFingers the caller means. Display clips it to the
+        /// array's length and gives the form the length of the cleaned copy, so the count the form
+        /// sees always matches the list it gets. The value stored here is left unchanged.
         /// </summary>
         private   int                               m_iNumLimitedFingers=0;
 
@@ -198,9 +203,13 @@
 			m_oFingerImportForm.m_bKeepAlive=m_bKeepAlive;
 			m_oFingerImportForm.m_sFinger=m_sFinger;
 
-			m_oFingerImportForm.m_bLimitFingers=m_bLimitFingers;
-			m_oFingerImportForm.m_sLimitedFingers=m_sLimitedFingers;
-			m_oFingerImportForm.m_iNumLimitedFingers=m_iNumLimitedFingers;
+			// The form receives a private, cleaned copy of the limited finger list whose count
+			// always matches its length. A limit that leaves no usable finger is not passed on,
+			// since the form would otherwise be restricted to nothing at all.
+			string[] sEffectiveFingers=BuildEffectiveLimitedFingers();
+			m_oFingerImportForm.m_bLimitFingers=m_bLimitFingers && sEffectiveFingers.Length>0;
+			m_oFingerImportForm.m_sLimitedFingers=sEffectiveFingers;
+			m_oFingerImportForm.m_iNumLimitedFingers=sEffectiveFingers.Length;
 
 			// The form's own result decides success; this method adds no checks of its own.
 			bSuccess=m_oFingerImportForm.Display();
@@ -221,6 +230,61 @@
 			}
 
 			return(bSuccess);
+		}
+
+		/// <summary>
+		/// Builds the finger list handed to the form from the caller's list and count. Only the
+		/// first m_iNumLimitedFingers entries are considered, clipped to the array's length; null,
+		/// empty and blank entries are dropped, names are trimmed, and a name already taken
+		/// (ignoring case) is skipped. The result is always a new array, never the caller's.
+		/// </summary>
+		private string[] BuildEffectiveLimitedFingers()
+		{
+			if (m_sLimitedFingers==null)
+			{
+				return(new string[0]);
+			}
+
+			int iCount=m_iNumLimitedFingers;
+			if (iCount<0)
+			{
+				iCount=0;
+			}
+			if (iCount>m_sLimitedFingers.Length)
+			{
+				iCount=m_sLimitedFingers.Length;
+			}
+
+			ArrayList oFingers=new ArrayList();
+			for (int i=0; i<iCount; i++)
+			{
+				string sFinger=m_sLimitedFingers[i];
+				if (sFinger==null)
+				{
+					continue;
+				}
+				sFinger=sFinger.Trim();
+				if (sFinger.Length==0)
+				{
+					continue;
+				}
+
+				bool bDuplicate=false;
+				foreach (string sTaken in oFingers)
+				{
+					if (String.Compare(sTaken, sFinger, true)==0)
+					{
+						bDuplicate=true;
+						break;
+					}
+				}
+				if (!bDuplicate)
+				{
+					oFingers.Add(sFinger);
+				}
+			}
+
+			return((string[])oFingers.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -524,7 +588,8 @@
         }
         /// <summary>
         /// Like every member here, this is an explicit interface implementation, reachable only
-        /// through a clsIFImportUI reference and not through clsGarleTix itself.
+        /// through a clsIFImportUI reference and not through clsGarleTix itself. The getter returns
+        /// the caller's own array; the form only ever sees a cleaned copy built in Display.
         /// </summary>
         string[] clsIFImportUI.LimitedFingers
         {
@@ -537,6 +602,10 @@
                 m_sLimitedFingers=value;
             }
         }
+        /// <summary>
+        /// Number of leading LimitedFingers entries to use. Read back exactly as set; Display
+        /// clips it to the array's length before building the list for the form.
+        /// </summary>
         int clsIFImportUI.NumLimitedFingers
         {
             get
